Room gives no feedback when it is set up wrongly or when its state changes. If a wall or column array is missing or holds fewer than four entries, enabling the room fails with a bare index or null exception that does not say which array is at fault. If a fake view is requested but no fake object is assigned, the room silently disappears. The random hp, air and air_working rolls leave no trace either. Rooms should report these configuration problems clearly, and an opt-in switch should trace rolls and enable calls, off by default.

Today Room does two things that can go wrong quietly. The constructor rolls hp, air and air_working from CreateOptions.difficulty and Random.value, then sets both generator ranges to 1. The two-argument enable marks has_data, chooses between the fake object and the real objects, toggles everything, and stores the effective state in this.active. None of this says anything about itself. I want to add diagnostics to exactly those points without changing any result or any exception that callers rely on.

The most concrete weakness is the loop over the wall arrays and columns. It runs i from 0 to 3 and indexes north_walls, east_walls, south_walls, west_walls and columns directly. The comment above it says each array needs at least four entries. Nothing enforces that, and nothing explains it when it is broken. A null array gives a NullReferenceException, and a short array gives an IndexOutOfRangeException partway through. By then some objects have already been toggled, and the trace does not say which array was the problem. The station builder probably fills these arrays right after creating a Room, since it sets positions on east_walls and columns by index. A mismatch there is therefore a plausible setup mistake and worth naming.

I will not turn the failure into a silent skip. Skipping would change behaviour: a broken room would half-render instead of failing loudly. The contract also says exceptions stay as they are. So I add a small helper that checks one array and reports it as an error through Debug.LogError if it is null or shorter than four. I call it for all five arrays just before the loop. The loop then fails exactly as before, but the console already names every faulty array, with its length when it has one. Checking all five up front is better than catching the exception, because one call lists every bad array rather than only the first one the loop trips over.

The second gap is the fake branch. When active and fake are both true and this.fake is null, the code skips the SetActive call, forces active to false, and hides every real object. The room vanishes entirely and nothing says why. I add an else branch that logs a warning explaining that the fake was requested but not assigned, and that the room will be fully hidden. The forced active = false stays exactly where it is.

Third, there is opt-in tracing. I add a public static bool, off by default, so production logs stay clean. A static field is not serialized by Unity, so it does not touch any saved room data or the Serializable layout of the class. When it is on, the constructor logs the difficulty and the rolled values. The end of enable also logs what was requested, whether a fake was asked for, and how the effective state moved from the previous this.active to the new one.

To keep messages consistent, I add a private helper that formats hp and air to two decimals, plus air_working, has_data and active. I deliberately do not override ToString. That would change what any existing string conversion of a Room yields, and a private formatter is enough for log lines.

In enable, the parameter active is overwritten when the fake is shown, so I capture the requested value and the old this.active at the top of the method, before anything changes. The final log uses the captured values. That way a fake view reads as "requested True, fake True: active False -> False" rather than losing the request. The existing comment about recording the effective state stays true, and the assignment itself is untouched.

Here is a concrete roll. At difficulty 0.3, suppose the three Random.value draws are all 0.5. Then hp is the minimum of 1 and 0.5·4·0.7 = 1.4, which gives 1. Air is 0.5·0.7 = 0.35, and air_working is 0.5 < 0.15, which is false. Today that produces no output. With tracing on, the new constructor line reports difficulty 0.3 and "hp=1.00 air=0.35 air_working=False has_data=False active=False". The fields themselves are identical to before.

Here is a broken room. Say east_walls has length 2 and fake is null, and the caller asks enable(true, true). Today the fake branch hides everything and sets active to false. Then the loop reaches east_walls[2] at i = 2 and throws, with no hint at either problem. Under the new lines, the console first gets the warning that the fake is not assigned. Then it gets an error saying east_walls has only 2 entries while enable needs four. After that the same IndexOutOfRangeException occurs, at the same point as before.

A few edge cases remain. The helper logs null and short arrays separately, so a null array never has its Length read. The describe call inside the array check runs after has_data has been set, which is accurate for that moment. The one-argument enable forwards to the two-argument one, so it gets the same checks for free. The warning fires only when a fake is actually requested with active true. Plain enable(false, true) still hides the fake and the real objects without complaint, which is correct. The array check runs on every enable call, but it is five length comparisons, so the cost is negligible.

A test should pin down several things. With the switch off, a well-formed room logs nothing. A room with a three-entry columns array logs one error naming columns and still throws IndexOutOfRangeException. enable(true, true) with no fake assigned logs the warning and leaves this.active false. Finally, constructing a Room with the switch on logs values that match the fields it holds.

@@ -36,6 +36,9 @@
 	public bool has_been_visited;
 	public bool has_been_neighbored;
 	
+	// Set to true to log every roll and every enable call to the Unity console.
+	public static bool verbose_logging = false;
+	
 	public Room() {
 		// At difficulty 0.3 the roll spans 0 to 2.8 before the cap, so hp is 1 whenever
 		// Random.value is about 0.357 or more.
@@ -46,6 +49,24 @@
 		air_working = (UnityEngine.Random.value < (0.5f * CreateOptions.difficulty));
 		air_generator_range = 1;
 		shield_generator_range = 1;
+		if (verbose_logging) {
+			Debug.Log("Room created at difficulty " + CreateOptions.difficulty + ": " + describe());
+		}
+	}
+	
+	private string describe()
+	{
+		return "hp=" + hp.ToString("F2") + " air=" + air.ToString("F2") + " air_working=" + air_working
+			+ " has_data=" + has_data + " active=" + active;
+	}
+	
+	private void check_array(string name, GameObject[] array)
+	{
+		if (array == null) {
+			Debug.LogError("Room." + name + " is null; enable needs four entries. " + describe());
+		} else if (array.Length < 4) {
+			Debug.LogError("Room." + name + " has only " + array.Length + " entries; enable needs four. " + describe());
+		}
 	}
 	
 	public virtual void enable(bool active)
@@ -55,6 +76,8 @@
 	
 	public virtual void enable(bool active, bool fake)
 	{
+		bool requested = active;
+		bool was_active = this.active;
 		// Any activation marks the room as known, including a fake one, and nothing here clears
 		// it.
 		if (active) {
@@ -65,6 +88,8 @@
 		if (active && fake != false) {
 			if (this.fake != null) {
 				this.fake.SetActive(true);
+			} else {
+				Debug.LogWarning("Room.enable asked to show the fake object, but fake is not assigned; the room will be fully hidden. " + describe());
 			}
 			active = false;
 		} else {
@@ -76,6 +101,12 @@
 		if (ceiling != null) { ceiling.SetActive(active); }
 		if (floor != null) { floor.SetActive(active); }
 		// Each wall array and columns needs at least four entries; null slots are skipped.
+		// A missing or short array is reported here before the loop below fails on it.
+		check_array("north_walls", north_walls);
+		check_array("east_walls", east_walls);
+		check_array("south_walls", south_walls);
+		check_array("west_walls", west_walls);
+		check_array("columns", columns);
 		for (int i=0; i<4; i++)
 		{
 			if (north_walls[i] != null) { north_walls[i].SetActive(active); }
@@ -96,5 +127,8 @@
 		
 		// Records the effective state, which is false when the fake was shown.
 		this.active = active;
+		if (verbose_logging) {
+			Debug.Log("Room.enable(requested " + requested + ", fake " + fake + "): active " + was_active + " -> " + active + ". " + describe());
+		}
 	}
 }
